In the second auxiliary output word and both wastegate words, every multi-bit field is unpacked by hand. Each one builds a temporary bit array and then copies it across, one crossed index pair per bit. The auxiliary word recycles one temporary for most of its fields, and some wastegate temporaries are named after a different setting. A swapped index or stale temporary would compile and silently send a wrong setting. We want each of these fields to state its position, width and source setting in one place, with the packed output staying exactly as it is today.

The three words I am concerned with mix single flags with small numeric or enum fields. A single flag is easy to read: one position, one setting. A multi-bit field is not. It is converted to Int16, wrapped in a one-element Int32 array, handed to a BitArray, and then copied out bit by bit with the indexes running in opposite directions, so position 1 takes bit 2, position 2 takes bit 1 and position 3 takes bit 0.

Nothing in that pattern is wrong today, and I want to be clear about that before touching it. Following the fields through, each one reads the setting it should and lands in the right order. The trouble is how little protects it. The rule that the highest bit goes to the lowest position is never written as code; it exists only as a long run of index pairs. If someone types one pair the wrong way round, the compiler accepts it and the buffer still has the right length.

The second auxiliary word adds a hazard of its own. It declares P1 for AuxLambdaType and then reassigns it for the activation mode, the map output mode, the nitro switch mode and so on, up to the multi-output mode. A comment there warns that the bits must be copied before the next reassignment. If a new field is added and its reassignment is forgotten, it quietly receives the previous field's bits. I would rather remove the condition that makes the warning necessary than keep the warning.

The wastegate words avoid the shared temporary but have misleading names instead. WstgtSpeed holds SystemPressure, while the valve speed sits in WstgtResp. The second word repeats this with Wstgt2Speed, and also has locals called WstgtValve and WstgtResp that carry Wstgt2Flags values. A reader comparing the two words has to look past the names to the setting being converted. These locals exist only to be indexed, so the cleanest outcome is that they disappear.

My approach is one small private static method, SetHighBitFirst, which takes the target BitArray, the first position, the width and the value. It loops over the width, and for each step i it writes position plus i from the value's bit at width minus one minus i. The ordering rule then stands in a single expression, and each field becomes one call giving where it starts, how wide it is and which setting feeds it.

I considered merging the two wastegate words into one routine, since they share a layout. That needs either a common type for the two settings objects or a very long parameter list. They probably do share a type, because both compare ControlType with the same enum, but that still has to be checked, and it is a separate decision. I also considered a cursor that advances by itself through the word. That would hide the explicit positions, which are the most useful thing to have on the page when checking a layout, so I keep the numbers.

Take ControlReaction with the value 37, which is binary 100101. Under the present lines, WstgtCtrl[5], WstgtCtrl[2] and WstgtCtrl[0] are true, so positions 23, 26 and 28 are set and 24, 25 and 27 are clear. Under the new call the start is 23 and the width is 6. Step 0 shifts by 5 and gives 1 at position 23, step 3 shifts by 2 and gives 1 at 26, step 5 shifts by 0 and gives 1 at 28, and the other three steps give 0. The result is identical.

Values too large for their field deserve the same care. The activation mode has two positions, 6 and 7, so a value of 4, binary 100, currently clears both and is written just like 0. With a width of 2 the loop only looks at bits 1 and 0, so 4 still clears both. It is tempting to reject such values in the new method, but that would turn a buffer that is produced today into an exception, and nobody is asking for that. The summary on the method says plainly that higher bits are dropped.

The conversion itself stays at each call site. Convert.ToInt16 is what turns the enum or numeric setting into a number today, and it throws when the value does not fit in an Int16. Keeping that call means an out-of-range value still fails in the same way and before any position of its field is written. The short then widens to the int parameter, which is also what happens now when it is placed in the Int32 array.

Negative values are a corner I want to be sure of. A value of -1 widens to an int with every bit set, so the old BitArray holds true at all the indexes being read. In the new method the right shift on a signed int keeps the sign, and masking with 1 leaves the requested bit, so every position in the field is again true. The two forms therefore agree on the whole Int16 range and not merely on the small positive numbers the settings normally hold.

The callers do not need to change. AuxOutFlags2_GetBuffer and WstgtFlags_GetBuffer are added to the main configuration data, and Wstgt2Flags_GetBuffer is added to the V2 buffer; all three keep their names, signatures and private visibility. Since whatever receives these bytes depends on the layout, every start position and width has to match the old indexes exactly. That is the main thing to review, field by field.

Some comments have to move with the code. The warning about reassigning P1 has no subject any more and goes. The ones describing a field's positions, truncation or example value remain true, so I keep them and place them directly above the call they explain. The header also claims that every method builds its own BitArray and ByteArray. The new method writes into an array it is given, so I narrow that claim to the GetBuffer methods. The statement about having no shared state survives, because the new method is static and touches only its arguments.

Other words in the class probably follow the same ordering and could use the same method later. I am leaving them alone for now: the word with the recycled temporary and the near-duplicate wastegate pair are where a mistake is easiest to make and hardest to spot, and confining the work to them keeps the position-by-position review manageable.

A test should pin the bytes, not the method. For each of the three words I would start from settings that are otherwise all zero, set one multi-bit field at a time to each value its width allows, and compare the buffer with one recorded before the change. Single-bit values matter most, because they expose a reversed order: a shifter type of 4 must set position 54 alone, and 1 must set position 56 alone. One value just past the width, such as 64 for ControlReaction, should give the same bytes as 0. A final case with several neighbouring fields holding different values would confirm that none borrows from another.

@@ -3,9 +3,9 @@
  * group. Each flag group is laid out in a zeroed BitArray of 16, 32 or 64 positions. A boolean
  * takes one position, and an enum or numeric field is split into its low 2, 3 or 6 bits, written
  * so that the field's highest bit lands on the lowest position. The gear ramp method instead
- * writes scaled Int16 pairs, padded to the table's fixed capacity. Every method builds its own
- * BitArray and ByteArray and only reads configuration, so the shown methods have no shared state
- * or required call order.
+ * writes scaled Int16 pairs, padded to the table's fixed capacity. Every GetBuffer method builds
+ * its own BitArray and ByteArray and only reads configuration, so those methods have no shared
+ * state or required call order.
  */
 using FTManager_Bll.Util;
 using System;
@@ -21,6 +21,22 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Writes the low <paramref name="width"/> bits of a value into consecutive positions of a
+        /// flag word, starting at <paramref name="position"/>. The field's highest bit lands on
+        /// the lowest position. Bits of the value above the width are dropped.
+        /// </summary>
+        private static void SetHighBitFirst(BitArray bits, int position, int width, int value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                // Positions go up while the value's bits go down, so value 6 (binary 110) with
+                // width 3 writes true, true, false.
+                int shift = width - 1 - i;
+                bits.Set(position + i, ((value >> shift) & 1) == 1);
+            }
+        }
 
         /// <summary>
         /// Builds the 16-position wheel flag word. Positions 6, 7, 14 and 15 are never set and so
@@ -176,29 +192,18 @@
 
             // AuxLambdaType takes three bits in positions 1–3, high bit first. Value 6 (binary
             // 110) sets positions 1 and 2 and clears 3.
-            BitArray P1 = new BitArray(
-                              new Int32[] {
-                            Convert.ToInt16(
-                            Ajuste.Config.AuxOutFlags2.AuxLambdaType)});
-            IrA.Set(1, P1[2]);
-            IrA.Set(2, P1[1]);
-            IrA.Set(3, P1[0]);
+            SetHighBitFirst(IrA, 1, 3,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.AuxLambdaType));
 
             IrA.Set(4, Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN);
 
             // Timer Based output
             IrA.Set(5, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN);
 
-            // P1 is reassigned for each multi-bit field, so its bits must be copied into IrA
-            // before the next reassignment.
-            P1 = new BitArray(
-                            new Int32[] {
-                            Convert.ToInt16(
-                            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode)});
             // The activation mode keeps only its low two bits, so values 0–3 are distinct and 4
             // would be written like 0.
-            IrA.Set(6, P1[1]);
-            IrA.Set(7, P1[0]);
+            SetHighBitFirst(IrA, 6, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode));
 
             IrA.Set(8, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN);
             IrA.Set(9, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN);
@@ -206,14 +211,10 @@
             IrA.Set(11, Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN);
 
             // Point Based Output
-            P1 = new BitArray(
-                        new Int32[] {
-                                Convert.ToInt16(
-                                Ajuste.Config.AuxOutFlags2.MapOutputMode)});
             // MapOutputMode uses positions 12–13 in the same high-bit-first order as the other
             // 2-bit fields.
-            IrA.Set(12, P1[1]);
-            IrA.Set(13, P1[0]);
+            SetHighBitFirst(IrA, 12, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.MapOutputMode));
 
             IrA.Set(14, Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN);
             IrA.Set(15, Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN);
@@ -222,13 +223,9 @@
             IrA.Set(17, Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS);
 
             // Nitro
-            P1 = new BitArray(
-                                new Int32[] {
-                           Convert.ToInt16(
-                           Ajuste.Config.AuxOutFlags2.NitroSwitchMode)});
             // The nitro switch mode fills positions 18–19. Value 3 sets both.
-            IrA.Set(18, P1[1]);
-            IrA.Set(19, P1[0]);
+            SetHighBitFirst(IrA, 18, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.NitroSwitchMode));
 
             IrA.Set(20, Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN);
 
@@ -245,77 +242,44 @@
             IrA.Set(28, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN);
             IrA.Set(29, Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN);
 
-            P1 = new BitArray(
-                                new Int32[] {
-                           Convert.ToInt16(
-                           Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode)});
             // The wheelie stages mode occupies positions 30–31, the last two bits of the lower 32
             // positions.
-            IrA.Set(30, P1[1]);
-            IrA.Set(31, P1[0]);
-
-            P1 = new BitArray(
-                                new Int32[] {
-                            Convert.ToInt16(
-                            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode)});
+            SetHighBitFirst(IrA, 30, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode));
+
             // The closed-loop-on-cut mode is the first field in the upper 32 positions, at 32–33.
-            IrA.Set(32, P1[1]);
-            IrA.Set(33, P1[0]);
+            SetHighBitFirst(IrA, 32, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode));
 
             IrA.Set(34, Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN);
 
-            P1 = new BitArray(
-                            new Int32[] {
-                            Convert.ToInt16(
-                            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode)});
-            IrA.Set(35, P1[1]);
-            IrA.Set(36, P1[0]);
-
-            P1 = new BitArray(
-                               new Int32[] {
-                             Convert.ToInt16(
-                             Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty)});
+            SetHighBitFirst(IrA, 35, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode));
+
             // The bank A and bank B quantities each take two bits, at positions 37–38 and 39–40,
             // so each keeps only values 0–3.
-            IrA.Set(37, P1[1]);
-            IrA.Set(38, P1[0]);
-
-            P1 = new BitArray(
-                            new Int32[] {
-                             Convert.ToInt16(
-                             Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty)});
-            IrA.Set(39, P1[1]);
-            IrA.Set(40, P1[0]);
-
-            P1 = new BitArray(
-                                new Int32[] {
-                           Convert.ToInt16(
-                           Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode)});
+            SetHighBitFirst(IrA, 37, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty));
+            SetHighBitFirst(IrA, 39, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty));
+
             // GearChangeOut_Mode fills positions 41–42, high bit first.
-            IrA.Set(41, P1[1]);
-            IrA.Set(42, P1[0]);
+            SetHighBitFirst(IrA, 41, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode));
 
             IrA.Set(43, Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En);
 
-            P1 = new BitArray(
-                                new Int32[] {
-                           Convert.ToInt16(
-                           Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource)});
             // The reset source is 2 bits at positions 44–45. The two single-bit button voltage
             // flags follow it.
-            IrA.Set(44, P1[1]);
-            IrA.Set(45, P1[0]);
+            SetHighBitFirst(IrA, 44, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource));
 
             IrA.Set(46, Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V);
             IrA.Set(47, Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V);
 
-            P1 = new BitArray(
-                               new Int32[] {
-                            Convert.ToInt16(
-                            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode)});
             // The multi-output mode fills positions 48–49.
-            IrA.Set(48, P1[1]);
-            IrA.Set(49, P1[0]);
+            SetHighBitFirst(IrA, 48, 2,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode));
 
             // Position 50 is true only for KeepActive; any other duration mode writes false.
             IrA.Set(50, Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode == FTManager_Bll.FTAdjust.Configuration.FlagsType.AuxOutFlags2Type.GearChangeOutDurationModeEnum.KeepActive ? true : false);
@@ -325,15 +289,10 @@
             IrA.Set(52, Ajuste.Config.AuxOutFlags2.GearController_EN);
             IrA.Set(53, Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN);
 
-            BitArray P = new BitArray(
-                               new Int32[] {
-                           Convert.ToInt16(
-                           Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type)});
             // The shifter type takes three bits, at positions 54–56. Value 4 (binary 100) sets
             // only position 54.
-            IrA.Set(54, P[2]);
-            IrA.Set(55, P[1]);
-            IrA.Set(56, P[0]);
+            SetHighBitFirst(IrA, 54, 3,
+                Convert.ToInt16(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type));
 
             IrA.Set(57, Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv);
 
@@ -419,12 +378,8 @@
 
             // Mode takes three bits at positions 1–3, high bit first. Value 3 (binary 011) clears
             // position 1 and sets 2 and 3.
-            BitArray WstgtMode = new BitArray(new Int32[] {
-                Convert.ToInt16(
-                 Ajuste.Config.WstgtFlags.Mode) });
-            IrMap.Set(1, WstgtMode[2]);
-            IrMap.Set(2, WstgtMode[1]);
-            IrMap.Set(3, WstgtMode[0]);
+            SetHighBitFirst(IrMap, 1, 3,
+                Convert.ToInt16(Ajuste.Config.WstgtFlags.Mode));
 
             IrMap.Set(4, Ajuste.Config.WstgtFlags.MinTPS_En);
 
@@ -438,24 +393,14 @@
 
             IrMap.Set(9, Ajuste.Config.WstgtFlags.ProgressiveOut_En);
 
-            BitArray WstgtSpeed = new BitArray(new Int32[] {
-                Convert.ToInt16(
-                 Ajuste.Config.WstgtFlags.SystemPressure) });
             // SystemPressure, ValveType and ValveSpeed each keep two bits, at 10–11, 12–13 and
             // 14–15 respectively.
-            IrMap.Set(10, WstgtSpeed[1]);
-            IrMap.Set(11, WstgtSpeed[0]);
-
-            BitArray WstgtValve = new BitArray(new Int32[] {
-                Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType) });
-            IrMap.Set(12, WstgtValve[1]);
-            IrMap.Set(13, WstgtValve[0]);
-
-            BitArray WstgtResp = new BitArray(new Int32[] {
-                Convert.ToInt16(
-                Ajuste.Config.WstgtFlags.ValveSpeed) });
-            IrMap.Set(14, WstgtResp[1]);
-            IrMap.Set(15, WstgtResp[0]);
+            SetHighBitFirst(IrMap, 10, 2,
+                Convert.ToInt16(Ajuste.Config.WstgtFlags.SystemPressure));
+            SetHighBitFirst(IrMap, 12, 2,
+                Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveType));
+            SetHighBitFirst(IrMap, 14, 2,
+                Convert.ToInt16(Ajuste.Config.WstgtFlags.ValveSpeed));
 
             // Position 20 is true only for the PID control type.
             IrMap.Set(20, Ajuste.Config.WstgtFlags.ControlType == FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum.PID);
@@ -463,18 +408,11 @@
             IrMap.Set(22, Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En);
 
             // Control Reaction Rate
-            BitArray WstgtCtrl = new BitArray(new Int32[] {
-                Convert.ToInt16(
-                Ajuste.Config.WstgtFlags.ControlReaction) });
             // ControlReaction keeps its low six bits, from bit 5 down to bit 0, across positions
             // 23–28. Value 37 (binary 100101) sets positions 23, 26 and 28. Values from 64 up lose
             // their upper bits.
-            IrMap.Set(23, WstgtCtrl[5]);
-            IrMap.Set(24, WstgtCtrl[4]);
-            IrMap.Set(25, WstgtCtrl[3]);
-            IrMap.Set(26, WstgtCtrl[2]);
-            IrMap.Set(27, WstgtCtrl[1]);
-            IrMap.Set(28, WstgtCtrl[0]);
+            SetHighBitFirst(IrMap, 23, 6,
+                Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction));
 
             // ALS_En is the last assigned position, at 29.
             IrMap.Set(29, Ajuste.Config.WstgtFlags.ALS_En);
@@ -503,12 +441,8 @@
             IrMap.Set(0, Ajuste.Config.Wstgt2Flags.Enabled);
 
             // This is the same 3-bit, high-bit-first mode field at positions 1–3.
-            BitArray Wstgt2Mode = new BitArray(new Int32[] {
-                Convert.ToInt16(
-                 Ajuste.Config.Wstgt2Flags.Mode) });
-            IrMap.Set(1, Wstgt2Mode[2]);
-            IrMap.Set(2, Wstgt2Mode[1]);
-            IrMap.Set(3, Wstgt2Mode[0]);
+            SetHighBitFirst(IrMap, 1, 3,
+                Convert.ToInt16(Ajuste.Config.Wstgt2Flags.Mode));
 
             IrMap.Set(4, Ajuste.Config.Wstgt2Flags.MinTPS_En);
 
@@ -522,22 +456,12 @@
 
             IrMap.Set(9, Ajuste.Config.Wstgt2Flags.ProgressiveOut_En);
 
-            BitArray Wstgt2Speed = new BitArray(new Int32[] {
-                Convert.ToInt16(
-                 Ajuste.Config.Wstgt2Flags.SystemPressure) });
-            IrMap.Set(10, Wstgt2Speed[1]);
-            IrMap.Set(11, Wstgt2Speed[0]);
-
-            BitArray WstgtValve = new BitArray(new Int32[] {
-                Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveType) });
-            IrMap.Set(12, WstgtValve[1]);
-            IrMap.Set(13, WstgtValve[0]);
-
-            BitArray WstgtResp = new BitArray(new Int32[] {
-                Convert.ToInt16(
-                Ajuste.Config.Wstgt2Flags.ValveSpeed) });
-            IrMap.Set(14, WstgtResp[1]);
-            IrMap.Set(15, WstgtResp[0]);
+            SetHighBitFirst(IrMap, 10, 2,
+                Convert.ToInt16(Ajuste.Config.Wstgt2Flags.SystemPressure));
+            SetHighBitFirst(IrMap, 12, 2,
+                Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveType));
+            SetHighBitFirst(IrMap, 14, 2,
+                Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ValveSpeed));
 
             // This compares against the same PID enum member as the first wastegate method.
             IrMap.Set(20, Ajuste.Config.Wstgt2Flags.ControlType == FTManager_Bll.FTAdjust.Configuration.FlagsType.WstgtFlagsType.ControlTypeEnum.PID);
@@ -545,17 +469,10 @@
             IrMap.Set(22, Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En);
 
             // Control Reaction Rate
-            BitArray Wstgt2Ctrl = new BitArray(new Int32[] {
-                Convert.ToInt16(
-                Ajuste.Config.Wstgt2Flags.ControlReaction) });
             // This is the same 6-bit reaction field at positions 23–28. Values above 63 lose their
             // upper bits.
-            IrMap.Set(23, Wstgt2Ctrl[5]);
-            IrMap.Set(24, Wstgt2Ctrl[4]);
-            IrMap.Set(25, Wstgt2Ctrl[3]);
-            IrMap.Set(26, Wstgt2Ctrl[2]);
-            IrMap.Set(27, Wstgt2Ctrl[1]);
-            IrMap.Set(28, Wstgt2Ctrl[0]);
+            SetHighBitFirst(IrMap, 23, 6,
+                Convert.ToInt16(Ajuste.Config.Wstgt2Flags.ControlReaction));
 
             IrMap.Set(29, Ajuste.Config.Wstgt2Flags.ALS_En);
 
